When a puzzle fails to load after Play or Edit, nothing records it: the dialog just closes as if it worked. When adding files fails, the message says only "Error copying" plus the file name, with no reason such as the target already existing. Failed loads and failed copies should leave a trace that names the file and the cause. The copy error message should also include a short reason.

LoadData calls puzzleData.Load(filePath, true) and drops the boolean it returns. Its own comment admits that puzzleData may not hold the selected file afterwards. Play and Edit both go through LoadData. If the preview succeeded but the full load fails, the caller probably gets an empty or stale PuzzleData and there is no record of which path failed or in which mode. The copy loop in btnAdd_Click has the same gap. A File.Copy failure raises an IOException that carries a useful message, for example that the file already exists. A missing source throws a bare new Exception(). The catch discards both and shows only "Error copying " plus the safe file name, so neither the user nor a developer learns why.

System.Diagnostics is already imported and unused, so Trace.WriteLine is the natural sink. I prefer Trace over Debug because TRACE is defined in release builds by default, and failures on a user's machine matter most. In LoadData I put the Load call inside an if and write one trace line on failure, naming filePath and the edit flag. I do not show a message box or change the return flow there. The task only asks for diagnostics, and callers read puzzleData exactly as before. I rewrite the existing comment so it stays true: the result is still not acted on, only logged.

In the copy loop the catch becomes catch (Exception ex). It traces the full source path, the target folder and ex.ToString(), and appends ex.Message to the message box text. The missing-source case then needs a meaningful message, so I throw a FileNotFoundException with the source path instead of a plain Exception. It is still an Exception, so the routing comment above it stays accurate. The copy still happens without overwrite, and the loop still continues after each failure. RefreshList still runs at the end, cancelled or not.

Take an example. The user adds "Corners.cry" while a file of that name is already in the data folder. Today the box reads "Error copying Corners.cry". Afterwards it reads "Error copying Corners.cry: " followed by the IOException text saying the target exists, and the trace holds the full stack and paths. If the picked source vanished before the copy, the box shows the FileNotFoundException text instead. For LoadData, suppose the preview of some file loads with Load(path, false) but the full load with Load(path, true) returns false. Nothing is visible today. Afterwards the trace shows "LoadPuzzleForm: failed to load puzzle '<path>' (edit mode: False)".

Edge cases: filePath can be empty after RefreshList. Play and Edit are disabled then, so LoadData should not run with it, but the trace would show an empty path if it did. A test could attach a listener to Trace.Listeners, point the selection at a file whose preview loads but whose full load fails, press Play, and assert a single failure line naming that path. A second test should copy a name that already exists and check that the reported text starts with "Error copying " and the file name.

@@ -108,9 +108,13 @@
 
         private void LoadData()
         {
-            // The result of Load is not checked, so puzzleData may not hold the selected file
-            // afterwards.
-            puzzleData.Load(filePath, true);
+            // The result of Load is not acted on, so puzzleData may not hold the selected file
+            // afterwards; a failed load is written to the trace output so it can be diagnosed.
+            if (!puzzleData.Load(filePath, true))
+            {
+                Trace.WriteLine("LoadPuzzleForm: failed to load puzzle '" + filePath +
+                    "' (edit mode: " + edit + ")");
+            }
         }
 
         private void btnPlay_Click(object sender, EventArgs e)
@@ -142,12 +146,16 @@
                         {
                             // A missing source is routed into the same catch, so every failed file
                             // gets one message and the loop moves on to the next.
-                            throw new Exception();
+                            throw new FileNotFoundException("Source file not found.", of.FileNames[i]);
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        MessageBox.Show("Error copying " + of.SafeFileNames[i]);
+                        // The full exception goes to the trace output; the user sees the short
+                        // reason alongside the file name.
+                        Trace.WriteLine("LoadPuzzleForm: copying '" + of.FileNames[i] + "' to '" +
+                            fileDir + "' failed: " + ex.ToString());
+                        MessageBox.Show("Error copying " + of.SafeFileNames[i] + ": " + ex.Message);
                     }
                 }
             }
